After asking the administrator to authorise a new user, the app can only check once whether that has happened. We want to wait for the authorisation, re-checking at a chosen pace up to a limit and cancellable, so registration continues without manual retries.

The interface offers two steps for a new user: RegisterAuthorizationAsync asks the administrator, and IsAuthorisedAsync says whether the administrator has agreed. The second is a single question with a single bool answer. The administrator is a person, so the answer right after asking is nearly always false, and any screen that wants to move on by itself has to write its own loop, pause and stop rule around the call.

I put the waiting next to IsAuthorisedAsync as a member with a body, named WaitForAuthorisationAsync. It needs nothing from the implementation except the question that already exists, so DataREST, which implements this interface, does not have to change. An abstract member would force every implementer to repeat the same loop, and changing IsAuthorisedAsync itself would turn a quick check into a long one for whoever calls it now. The price is that the new member is reachable only through a reference of type IDataREST, not through the class. GlobalService already receives the service as IDataREST, so that suits the way it is passed around. The target framework must support interface members with bodies, which is probably so but has to be checked by building.

I limit the wait by a number of checks instead of a clock time, because that makes the server load explicit and the behaviour exact. The first check comes at once, and no pause follows the last one. With maxChecks of 3 and an interval of ten seconds, a user authorised between the first and second check gets false from IsAuthorisedAsync today and nothing further happens; the new call returns true on the second check, after one pause. If the answer stays false, it returns false after three checks and two pauses. A maxChecks of 0 still asks once.

Cancellation takes effect in the pause and surfaces as the usual TaskCanceledException, so a page that closes can stop the wait; a check already under way runs to its end, since IsAuthorisedAsync takes no token. An exception from the check passes through unchanged. Tests with a fake implementation and a zero interval should pin down the number of checks for an immediate yes, a later yes and a constant no, plus a token cancelled before the first pause.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZaltaZo
@@ -17,6 +19,22 @@
         Task<string> RegisterAuthorizationAsync(User userNew);
         /// <summary>Whether the administrator has authorised the user.</summary>
         Task<bool> IsAuthorisedAsync(User userNew);
+        /// <summary>
+        /// Waits until the administrator has authorised the user, asking at once and then after each interval;
+        /// returns false when the last check still says no.
+        /// </summary>
+        async Task<bool> WaitForAuthorisationAsync(User userNew, TimeSpan interval, int maxChecks, CancellationToken cancellationToken = default)
+        {
+            for (int check = 1; ; check++)
+            {
+                if (await IsAuthorisedAsync(userNew))
+                    return true;
+                if (check >= maxChecks)
+                    return false;
+
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
         /// <summary>Logs in; returns the error text and the user.</summary>
         Task<(string, User)> LoginUserAsync(string identifier, string password, bool changePassword);
         /// <summary>Validates or re-sends the e-mail code; returns the error text.</summary>
